The font size picker in the ribbon and the editors can disagree. Picking a size changes only the editor that is active at that moment, yet the button keeps showing that size for every other editor. Picking one with no editor open changes the caption and nothing else, and resetting the font with no editor open is ignored.

Make the picked size stick for the session: any editor that becomes active should take the size the ribbon shows. Resetting should return the ribbon and the editors to the default size, even when no editor is open. Until a size is picked or reset, activating an editor must leave its font alone.

The font size button acts as if it described the editor the user is looking at, but the code treats a pick as a one-time action. OnFontSizeChanged sets the caption from the checked item, works out a size and assigns a new Font to Editor. The scale lives only in the local variable size, so nothing remembers it once the handler returns.

That leads to two mismatches. With several editors open, the pick reaches only the active one, while fontSizeButton.Text is a single caption shared by all of them. With no editor open, the caption changes first and the handler then returns at the null check, so the ribbon advertises a size that no editor ever receives.

Take a saved EditorFont of size 10 and two open editors, both at 10. The user picks the item that scales by 1.5 while the first editor is active, so that editor goes to 15 and the caption changes. The user then switches to the second editor. OnDocumentActivated2 only calls ToggleComment, so the second editor stays at 10 under a caption that stands for 15. With the pick remembered, the same activation computes 10 times 1.5 and gives the second editor 15.

The other case starts with no editor open. The user picks the item that scales by 0.5, and today the caption changes and the choice is lost. An editor activated afterwards with size 10 stays at 10. In the new code the pick stores 0.5, and the activation turns the 10 into 5.

What I need to keep is the scale, not the resulting point size. The present handler already computes every size from Settings.Default.EditorFont.Size so that successive picks don't compound, and I want to preserve that. If I stored 15, the value would go stale as soon as the saved base size changed. With 1.5 stored, a base that moves from 10 to 12 gives 18 the next time an editor is activated.

The field is a nullable float, chosenFontScale, because "nothing picked yet" has to differ from "the default size was picked". Without a pick or a reset, activation should not touch an editor's font at all, since the editor may have received its size in some other way. Once the user has explicitly chosen the default size, the value is 1 and activation enforces the base size.

I considered looping over all open editors at the moment of the pick. That would fix the first mismatch but not the second, because an editor opened later would still miss the choice, so an activation hook would be needed anyway. OnDocumentActivated2 already runs when a document becomes active and already checks ActiveDocument, so it is the natural place, and one mechanism covers both cases. An editor in the background keeps its old size until it is activated, which matters only if two editors are visible side by side.

I also don't want to write the choice to the settings. The picker is a temporary scale on top of the saved font, and persisting it would add a stored value and change what the user sees at the next start. A field on the form lasts for the session, which is all that is wanted.

The reset needs more than a new assignment. Today OnEditorFontReset does all its work inside the check for Editor, so with no editor open it leaves both the checked item and the caption alone. Once a pick is remembered, that would be worse than before: the user would reset, see nothing happen, and then get the scaled size in the next editor. So the remembered scale, the checked item and the caption are now updated unconditionally, and only the assignment of the saved font still depends on an open editor.

The reset stores 1 and not null for the sake of the other editors. Suppose two editors have both been scaled to 15 and the user resets in one of them. With null, the second editor would stay at 15 while the ribbon shows the default. With 1, activating it brings it back to 10. The two paths still differ in one respect: the reset assigns the whole saved font to the active editor, while activation changes only the size and keeps the family and style that the editor has. Setting defaultSizeButton.Checked probably raises OnFontSizeChanged as well, but that stores the same scale of 1, so the two agree.

For the lookup, I move the chain of name comparisons into GetFontScale, which returns the factor for an item name. The string table numbers and the factors stay paired exactly as they are, and a name that matches no entry yields 1, which corresponds to the present behaviour of keeping the base size. The arithmetic gives the same sizes as before: a base of 10 with the 0.25 item still gives 2.5, and with the 2 item it still gives 20.

Applying the size goes into ApplyChosenFontSize, which both the pick and the activation call. It returns when there is no editor or no choice, and it also returns when the editor already has the right size. Activation happens far more often than picking, and switching back and forth between editors should not build a new Font and reassign it each time. Comparing the floats directly is reasonable here, because the editor's size normally comes from the same base and the same factor; if the comparison ever missed, the only cost would be one redundant assignment.

Two assumptions about the rest of the program still have to be checked. Editor should already refer to the newly active editor when OnDocumentActivated2 runs, which is likely because the handler relies on ActiveDocument in the same way. Also, if something else assigns an editor's font after activation, for example late in opening a file, that size would win until the next activation. An editor resized by some other means is brought back to the picked size when it is activated again, which is the agreement with the ribbon that we want.

Tests should use a base size of 10 and start with the untouched state: with nothing picked or reset, activating an editor of size 13 leaves it at 13. After a pick of 1.5, a second editor should be at 15 once activated, and picking 0.5 next should give 5, not 7.5. A pick with no editor open should apply to the next editor activated. A reset with no editor open should restore the caption and the checked item, and an editor previously at 15 should return to 10 on activation.

@@ -6,7 +6,9 @@
  * its OK action directly and dispose it without ever showing it. The search handlers keep one
  * SearchReplaceForm in the document field, create it when needed and close it on uncheck, while
  * two ribbon buttons copy each other's checked state. The paste handlers validate and download a
- * paste URL, or pass the selection or the whole text to a paste dialog.
+ * paste URL, or pass the selection or the whole text to a paste dialog. The font size handlers
+ * remember the chosen scale for the session, and each editor takes it when it becomes active, so
+ * the size shown in the ribbon holds for every editor.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
 {
     public partial class MainForm : Office2007RibbonForm, ISingleInstanceForm
     {
+        // The scale last chosen in the ribbon, relative to the saved editor font size. It stays
+        // null until a size is picked or the font is reset, and while it is null, activating an
+        // editor leaves its font alone. It is kept for the session only and never saved.
+        private float? chosenFontScale;
+
         private void OnStyleGalleryChanged(object sender, CollectionChangeEventArgs e)
         {
             // The label and the gallery are hidden only when the change is a removal; any other
@@ -96,16 +103,18 @@
         #region Editor font EventHandler
         private void OnEditorFontReset(object sender, EventArgs e)
         {
-            // With no open editor, nothing changes, including the size item's checked state and
-            // the button caption.
+            // The scale is set to 1 and not to null, so that other editors that were scaled
+            // earlier also return to the saved size when they become active.
+            chosenFontScale = 1f;
+
+            // The saved font can be restored only in an open editor.
             if (Editor != null)
-            {
-                // The saved font is restored and the default size item is checked, so the ribbon
-                // agrees with the editor.
                 Editor.Font = Settings.Default.EditorFont;
-                defaultSizeButton.Checked = true;
-                fontSizeButton.Text = StringTable.ReadString(216265);
-            }
+
+            // The default size item is checked and the caption is reset even when no editor is
+            // open, so the ribbon agrees with the next editor to become active.
+            defaultSizeButton.Checked = true;
+            fontSizeButton.Text = StringTable.ReadString(216265);
         }
 
         private void OnFontSizeChanged(object sender, EventArgs e)
@@ -114,36 +123,57 @@
             // Only an item that is now checked acts; an item that loses its check does nothing.
             if (sizeItem.Checked)
             {
-                // The caption is updated before the editor check, so it changes even when no
-                // editor is open.
+                // The caption and the remembered scale change even when no editor is open; the
+                // next editor to become active then takes the size that the ribbon shows.
                 fontSizeButton.Text = sizeItem.Text;
-                if (Editor == null)
-                    return;
-
-                // Every scale applies to the saved base size, not the current editor size, so
-                // choices don't compound. With a base of 10, the 1.5 item gives 15, and a later
-                // 0.5 item gives 5, not 7.5. A name that matches no entry keeps the base size.
-                float size = Settings.Default.EditorFont.Size;
-                if (sizeItem.Name == StringTable.ReadString(216274))
-                    size *= 0.25f;
-                else if (sizeItem.Name == StringTable.ReadString(216301))
-                    size *= 0.5f;
-                else if (sizeItem.Name == StringTable.ReadString(216328))
-                    size *= 0.75f;
-                else if (sizeItem.Name == StringTable.ReadString(216355))
-                    size = Settings.Default.EditorFont.Size;
-                else if (sizeItem.Name == StringTable.ReadString(216384))
-                    size *= 1.25f;
-                else if (sizeItem.Name == StringTable.ReadString(216413))
-                    size *= 1.5f;
-                else if (sizeItem.Name == StringTable.ReadString(216442))
-                    size *= 1.75f;
-                else if (sizeItem.Name == StringTable.ReadString(216471))
-                    size *= 2f;
-
-                // Only the size changes; the family and style come from the editor's current font.
-                Editor.Font = new Font(Editor.Font.FontFamily, size, Editor.Font.Style);
-            }
+                chosenFontScale = GetFontScale(sizeItem.Name);
+                ApplyChosenFontSize();
+            }
+        }
+        #endregion
+
+        #region Editor font helpers
+        private static float GetFontScale(string itemName)
+        {
+            if (itemName == StringTable.ReadString(216274))
+                return 0.25f;
+            else if (itemName == StringTable.ReadString(216301))
+                return 0.5f;
+            else if (itemName == StringTable.ReadString(216328))
+                return 0.75f;
+            else if (itemName == StringTable.ReadString(216355))
+                return 1f;
+            else if (itemName == StringTable.ReadString(216384))
+                return 1.25f;
+            else if (itemName == StringTable.ReadString(216413))
+                return 1.5f;
+            else if (itemName == StringTable.ReadString(216442))
+                return 1.75f;
+            else if (itemName == StringTable.ReadString(216471))
+                return 2f;
+
+            // A name that matches no entry keeps the base size.
+            return 1f;
+        }
+
+        private void ApplyChosenFontSize()
+        {
+            // Without an open editor or a chosen size there is nothing to apply.
+            if (Editor == null || !chosenFontScale.HasValue)
+                return;
+
+            // Every scale applies to the saved base size, not the current editor size, so
+            // choices don't compound. With a base of 10, the 1.5 item gives 15, and a later
+            // 0.5 item gives 5, not 7.5.
+            float size = Settings.Default.EditorFont.Size * chosenFontScale.Value;
+
+            // This also runs on every activation, so an editor that already has the size keeps
+            // its font object.
+            if (Editor.Font.Size == size)
+                return;
+
+            // Only the size changes; the family and style come from the editor's current font.
+            Editor.Font = new Font(Editor.Font.FontFamily, size, Editor.Font.Style);
         }
         #endregion
 
@@ -379,6 +409,10 @@
             {
                 // With no active document, activation does nothing.
                 ToggleComment(ActiveDocument);
+
+                // The editor may have been opened, or last active, before the current size was
+                // chosen, so it is brought in line with the ribbon here.
+                ApplyChosenFontSize();
             }
         }
 
